Sheet rectangles that are turned in the XY plane, or drawn clockwise, produce wrong programs. The material size follows the rectangle, but cuts, routes, drillings, surfaces, circles and pad positions are only shifted by its first corner, so they can land at negative coordinates or run off the panel.

Geometry and the pad CSV should sit in the sheet's own axes, with the panel in the positive quadrant, however the rectangle was drawn. Nothing may be mirrored and Z values must stay as they are. Sheets already aligned with world X and drawn counter-clockwise must give the same coordinates as today.

The component turns each sheet's geometry into machine-local coordinates by taking `rect.Corner(0)` and building a `translation` vector from its negated X and Y. Every curve, brep, drill point and circle then gets that one vector, and the pad CSV subtracts the same corner by hand. That is correct only while the rectangle's own axes agree with the world axes, and nothing in the code checks that they do.

A `Rectangle3d` carries its own plane, though. Its first side can run in any direction, and the header comment says this rectangle also sets the material size. That size is probably taken from the rectangle's own width and height, so it is measured along the rectangle's axes while the geometry stays along the world's. As soon as the two disagree, the program describes a panel that its operations do not lie on.

Take a sheet 2440 wide and 1220 long whose corner 0 is at (1000, 0) and whose width runs along world +Y, so that corner 3 is at (-220, 0). A drill point at (900, 200) lies on that panel. The present lines add (-1000, 0) and give (-100, 200), which is off the panel to the left. In the sheet's own axes the point is 200 along the width and 100 along the length, so the right answer is (200, 100).

The second way to go wrong is direction of drawing. Suppose corner 0 is at (0, 1220), corner 1 at (2440, 1220) and corner 3 at (0, 0). Seen from above that rectangle is clockwise, although its sides are perfectly aligned with the world. A point at (200, 100) now becomes (200, -1120), because the chosen corner is the upper left one. No rotation is involved, so a fix that only looks at the angle would miss this case.

I considered mapping the rectangle's plane straight onto the world XY plane. It is tempting because it is one call, but for a clockwise rectangle the plane's normal points down, and the mapping would turn the parts over and reverse their Z. It would also move the sheet's Z to zero, whereas `stockTopZ` is computed as the corner's Z plus the thickness and relies on Z staying in the input frame. I want a move that leaves Z alone by construction.

So I build the move from two simple pieces: a shift in X and Y, and a turn about the vertical axis. `GetSheetTransform` reads the side directions from corners 0, 1 and 3. The sign of their XY cross product tells me the drawing direction. When it is negative I start from corner 3, which makes the length side point to the left of the width side again. The width stays along local X, and since only a rotation and a translation are used, nothing can be mirrored.

With the first example the angle is 90 degrees. The shift gives (-100, 200) and the turn by minus 90 degrees gives (200, 100), inside the panel. With the second example the cross product is 2440 times -1220, so the origin becomes corner 3 at (0, 0), the angle is zero, and the point stays at (200, 100). Both results match what one would measure on the physical sheet from the chosen corner.

Sheets that are already right must not drift. For a counter-clockwise rectangle along world X, the origin is still corner 0 and the angle is zero, so I skip the rotation entirely and the transform is the same shift as before. A point at (3200, 100) on a sheet cornered at (3000, 0) gives (200, 100) either way. The threshold for skipping is 1e-9 radians, which over a 3000 mm side amounts to a few millionths of a millimetre.

Degenerate input deserves a thought. If a sheet stands upright with its width vertical, the width direction has no XY part, `Math.Atan2` of two zeros returns zero, and the result is a plain shift. For a slightly tilted sheet only the direction in plan matters, and Z passes through. Such sheets are not meaningful for this machine, but they behave no more strangely than they do now.

All consumers have to switch together, since a sheet with rotated cuts and unrotated drillings would be worse than the present state. Curves and breps take `Transform` on their duplicates, so the input geometry is still not altered. Drill points and circle centres are multiplied by the transform. The comment that a normal needs no shift was true of a translation only: a tilted drilling has to turn with the sheet, so I apply the transform to the drill normal and to the circle normals as well. A vector is affected by the turn and not by the shift, and the straight-down default comes out unchanged.

The pad CSV keeps its own copy of the corner arithmetic, which is how the two could come apart. It now asks the same helper for its transform and prints the resulting X and Y. When a sheet has no rectangle the transform is the identity, so those pads stay in world coordinates as they do at present. The columns, the number format and the invariant culture are not touched, so anything that reads the file keeps working.

Output does change for a sheet that is turned or drawn clockwise, and that includes one whose corner 0 already sits at the lower left but whose width side runs upwards. There the geometry was in the positive quadrant, yet with its axes swapped against the rectangle's. After the change X follows the width, so the coordinates differ from today's. I accept that, because the sheet description and the operations have to agree.

The helper is `internal`, so a test can call it directly. That matters because the parallel checks and `DeriveNormalFromCutLinePair` are already used by another generator in the program, and I have no reason to alter their signatures or results. They only compare directions or derive one from a pair of lines, and I expect them to be as happy with turned curves as with shifted ones. The existing tests that run the whole component probably use aligned sheets and should keep their values, though that still has to be checked.

New tests should pin the two examples above, the aligned sheet with its old coordinates, and a point with a non-zero Z to show that height survives. One case through the whole component with a turned sheet should compare a drill position with the pad row for the same world point, since both must land on the same local coordinates. A tilted drill normal along world +Y on the 90-degree sheet should come out along local +X, which catches anyone who later treats the normal as needing no change.

@@ -2,8 +2,8 @@
  * Builds one Biesse ISO program per nesting sheet from three bundles: per-sheet geometry trees,
  * per-sheet tool trees and a machine config. It can also write each program to disk, along with a
  * CSV of pad positions. Sheet paths are visited in sorted order. For each sheet, the first
- * rectangle sets the material size and a local origin. Every piece of geometry is copied and
- * shifted so that corner becomes XY zero, then turned into saw, route, five-axis, drill, surface,
+ * rectangle sets the material size and a local XY frame. Every piece of geometry is copied and
+ * moved into that frame, then made into saw, route, five-axis, drill, surface,
  * circle or stop operations. The operations are sorted and handed to BiesseISOWriter, and the
  * results fill per-sheet output lists.
  */
@@ -176,14 +176,14 @@
                 // generation throws.
                 materials.Add(mat);
 
+                // Move world coords to robot-local: origin at a rect corner, X along the rect's
+                // Width and Y along its Length, however the rect is turned or drawn.
+                Transform toSheet = GetSheetTransform(rect, out Point3d localOrigin);
+
                 // StockTop Z: sheet corner Z plus thickness
-                Point3d localOrigin = rect.Corner(0);
-                // The translation below moves only X and Y, so stockTopZ stays in the input Z
-                // frame. For example, a corner at Z 0 with thickness 18 gives 18.
+                // The transform above never changes Z, so stockTopZ stays in the input Z frame.
+                // For example, a corner at Z 0 with thickness 18 gives 18.
                 double stockTopZ = localOrigin.Z + thickness;
-
-                // Translation: move world coords to robot-local (origin at rect corner)
-                var translation = new Vector3d(-localOrigin.X, -localOrigin.Y, 0);
 
                 // opIdx numbers operation IDs from 0 within each sheet and runs on across all its
                 // group sub-paths.
@@ -216,16 +216,16 @@
                     // Anything else becomes a five-axis curve cut.
                     for (int ci = 0; ci < cutCurves.Count; ci++)
                     {
-                        // The curve is duplicated so that Translate, and the domain change in
+                        // The curve is duplicated so that Transform, and the domain change in
                         // AreCurvesParallel, never alter the input geometry.
                         var topCurve = cutCurves[ci].DuplicateCurve();
-                        topCurve.Translate(translation);
+                        topCurve.Transform(toSheet);
 
                         Curve btmCurve = null;
                         if (ci < btmCutCurves.Count)
                         {
                             btmCurve = btmCutCurves[ci].DuplicateCurve();
-                            btmCurve.Translate(translation);
+                            btmCurve.Transform(toSheet);
                         }
 
                         // The linearity check uses a fixed 0.1 tolerance, not the config's
@@ -328,7 +328,7 @@
                         if (tool == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No Endmill for RouteCurve[{ri}] at {sheetPath}"); continue; }
 
                         var curve = routeCrvs[ri].DuplicateCurve();
-                        curve.Translate(translation);
+                        curve.Transform(toSheet);
                         ops.Add(BatchFabOpFactory.CreateRouteOp(curve, tool, thickness, opIdx++, jigThickness, stockTopZ, overcut));
                         rCount++;
                     }
@@ -348,10 +348,12 @@
                         // Normals are paired with points by index. A point with no matching normal
                         // gets a straight-down one.
                         var normals = GetBranchValues(drillNormals, dataPath, (GH_Vector g) => g.Value);
-                        var normal = di < normals.Count ? normals[di] : new Vector3d(0, 0, -1);
-                        // Adding the translation vector moves the point into sheet-local XY. The
-                        // normal is a direction, so it needs no shift.
-                        var point = drillPts[di] + translation;
+                        var worldNormal = di < normals.Count ? normals[di] : new Vector3d(0, 0, -1);
+                        // The normal is a direction, so the transform turns it with the sheet but
+                        // does not shift it. A straight-down normal comes out unchanged.
+                        var normal = toSheet * worldNormal;
+                        // The point is both shifted and turned into sheet-local XY.
+                        var point = toSheet * drillPts[di];
                         // The depth is the thickness plus 2.0. For example, thickness 18 passes
                         // 20.
                         ops.Add(BatchFabOpFactory.CreateDrillOp(point, normal, tool, thickness + 2.0, opIdx++));
@@ -371,10 +373,10 @@
                         var tool = ResolveToolFromTree(surfaceTools, sheetPath, si) ?? BatchFabOpFactory.FindToolByType(toolList, DataModels.ToolType.Endmill);
                         if (tool == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No Endmill for Surface[{si}] at {sheetPath}"); continue; }
 
-                        // The brep is copied so that translating it leaves the input surface
+                        // The brep is copied so that transforming it leaves the input surface
                         // unchanged.
                         var brep = surfBreps[si].DuplicateBrep();
-                        brep.Translate(translation);
+                        brep.Transform(toSheet);
 
                         // Planar surfaces → SurfaceOp, others → SurfaceFiveAxisOp
                         bool isPlanar = false;
@@ -407,17 +409,17 @@
                     for (int ci = 0; ci < topCircleValues.Count; ci++)
                     {
                         var topCircle = topCircleValues[ci];
-                        // Circle is a struct, so building a new one on a shifted plane leaves the
-                        // input circle as it was.
+                        // Circle is a struct, so building a new one on a sheet-local plane leaves
+                        // the input circle as it was. The normal turns with the sheet.
                         var translatedCircle = new Circle(
-                            new Plane(topCircle.Center + translation, topCircle.Normal), topCircle.Radius);
+                            new Plane(toSheet * topCircle.Center, toSheet * topCircle.Normal), topCircle.Radius);
 
                         Circle? translatedBotCircle = null;
                         if (ci < bottomCircleValues.Count)
                         {
                             var bottomCircle = bottomCircleValues[ci];
                             translatedBotCircle = new Circle(
-                                new Plane(bottomCircle.Center + translation, bottomCircle.Normal), bottomCircle.Radius);
+                                new Plane(toSheet * bottomCircle.Center, toSheet * bottomCircle.Normal), bottomCircle.Radius);
                         }
 
                         // This factory picks its own tool from the flat list, because circles have
@@ -527,9 +529,11 @@
                     var pts = GetBranchValues(padPositions, sp, (GH_Point g) => g.Value);
 
                     var sheetBranch = sheets.get_Branch(sp);
-                    Point3d localOrg = Point3d.Origin;
+                    // Pads go through the same transform as the operations, so both share one
+                    // frame. When the sheet branch is empty they stay in world coordinates.
+                    Transform padToSheet = Transform.Identity;
                     if (sheetBranch != null && sheetBranch.Count > 0)
-                        localOrg = sheetBranch[0].Value.Corner(0);
+                        padToSheet = GetSheetTransform(sheetBranch[0].Value, out Point3d _);
 
                     for (int pi = 0; pi < pts.Count; pi++)
                     {
@@ -537,12 +541,9 @@
                         // gives rail 2, pad 2.
                         int rail = (pi / 4) + 1;
                         int pad = (pi % 4) + 1;
-                        var p = pts[pi];
-                        // Coordinates are made relative to the sheet's first rectangle corner, the
-                        // same origin used for the operations. When the sheet branch is empty they
-                        // stay in world coordinates.
+                        var p = padToSheet * pts[pi];
                         // Invariant culture keeps '.' in the numbers, so the commas stay separators.
-                        csv.AppendLine(FormattableString.Invariant($"{fIdx},{isoFileName},{rail},{pad},{p.X - localOrg.X:F2},{p.Y - localOrg.Y:F2}"));
+                        csv.AppendLine(FormattableString.Invariant($"{fIdx},{isoFileName},{rail},{pad},{p.X:F2},{p.Y:F2}"));
                     }
                 }
 
@@ -701,6 +702,38 @@
                 normal = -normal;
 
             return normal;
+        }
+
+        /// <summary>
+        /// Builds the move from world coordinates into the sheet's own XY frame. The origin is a
+        /// rectangle corner, X runs along the rectangle's Width and Y along its Length, so the
+        /// sheet fills the positive quadrant. Only an XY shift and a turn about the vertical are
+        /// used: Z values are kept and nothing is mirrored. Example: with corner 0 at (1000,0) and
+        /// the Width side running along world +Y, the point (900,200) becomes (200,100).
+        /// </summary>
+        internal static Transform GetSheetTransform(Rectangle3d rect, out Point3d localOrigin)
+        {
+            var widthDir = rect.Corner(1) - rect.Corner(0);
+            var lengthDir = rect.Corner(3) - rect.Corner(0);
+
+            // A negative value means the rectangle runs clockwise when seen from above. Starting
+            // from corner 3 then puts the sheet on the positive Y side again, with Width still
+            // along X.
+            double winding = widthDir.X * lengthDir.Y - widthDir.Y * lengthDir.X;
+            localOrigin = winding < 0 ? rect.Corner(3) : rect.Corner(0);
+
+            var toSheet = Transform.Translation(-localOrigin.X, -localOrigin.Y, 0);
+
+            // An aligned sheet needs no turn, so its coordinates come from the shift alone. A
+            // Width side with no XY extent gives an angle of 0 and is treated the same way.
+            double angle = Math.Atan2(widthDir.Y, widthDir.X);
+            if (Math.Abs(angle) > 1e-9)
+            {
+                // The right-hand factor is applied first: shift to the origin, then turn there.
+                toSheet = Transform.Rotation(-angle, Vector3d.ZAxis, Point3d.Origin) * toSheet;
+            }
+
+            return toSheet;
         }
 
         private static Line TransformLine(Line line, Vector3d offset)
